The geometry getter of the arrowed polyline is harder to follow than its job warrants. It mixes deciding whether there is anything to draw with filling the start point and the segment, all nested inside one condition. It also goes back to the Points property for every count check and every element, and it needs an index offset with a comment to explain it. Please simplify it so that each step reads plainly and the points are fetched once per geometry request. The drawn result must stay the same for empty, single-point and longer collections, and nothing changes for callers.

The getter for DefiningGeometry does two jobs in one nested block. It decides whether the shape has a figure at all, by clearing pathgeo.Figures and testing Points.Count, and it also translates the points into a start point on pathfigLine plus the remaining points on polysegLine. The translation sits inside the condition, with a loop inside that, so the simple rule "no points, no figure" is buried under the detail of how a figure is filled.

The second awkwardness is that Points is read again at every step: for the count test, for the first element, on each loop check and for each element copied. Points is probably a dependency property, so each of those reads is probably a property lookup and a cast rather than a plain field access. I don't claim this is a measurable cost. The point is that one geometry request works from one collection, and the code should say so by fetching it once into a local.

Take three points, (0,0), (10,0) and (10,10). Today the getter reads Points once for the count test, once for the start point, three times in the loop condition and twice in the loop body, seven reads in all. The result is a start point of (0,0) and segment points (10,0) and (10,10). With a single local there is one read, and the start point and segment points are identical. With one point, (5,5), the present code reads Points three times and adds a figure with start point (5,5) and an empty segment collection. The new code reads it once and does the same, because skipping the first of one element leaves nothing to copy.

I move the filling into a private method, RebuildLineFigure, which takes the collection as its argument. The getter is then left with clear, test, rebuild, attach and return. Passing the collection in, rather than letting the method read Points itself, keeps the single read honest. The method relies on at least one point being present because it takes points[0], so the count test stays in the getter directly before the call, and a comment on the method states that expectation.

For the copy, a foreach over points.Skip(1) replaces the loop that starts at index 1. It states the intent directly: everything after the start point belongs to the segment. That needs System.Linq, so the using directive comes with it. An index loop over the local would also work, but it would keep the offset that currently needs a comment and a worked example to justify it.

I considered assigning a fresh PointCollection to polysegLine.Points, which would be shorter still. I decide against it because polysegLine isn't declared in this getter and is probably shared with the base class. Swapping the collection instance could matter to anything holding the old one. Clearing and refilling the existing collection keeps that identity as it is now. For the same reason I keep the order of operations: the figure is detached from pathgeo first, filled while detached, and attached only afterwards.

An empty collection still clears the figures and leaves pathfigLine and polysegLine untouched, since the rebuild is not reached. A null collection still fails at the count test, after the figures are cleared, exactly as it does today. I'm not adding a guard, since that would be a change in behaviour rather than a simplification. The constructor comment explains its non-null default by pointing at Points.Count specifically. The count will now be read through the local, so I reword that comment to speak of the collection's Count.

A test should pin down the three sizes: no points gives no line figure, one point gives a start point with an empty segment, and three points give a start point plus two segment points in order. It is also worth requesting the geometry twice, with a point added to the same collection in between, to confirm that the second request reflects the addition and does not accumulate old segment points. What base.DefiningGeometry adds on top, probably the arrow heads, still has to be checked when such a test counts figures.

@@ -2,6 +2,7 @@
  * Draws an arrowed polyline by rebuilding the inherited path geometry from the Points collection
  * every time WPF asks for the shape's geometry.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -41,7 +42,7 @@
         public ArrowPolyline()
         {
             // Gives each instance its own non-null collection, which DefiningGeometry needs
-            // because it reads Points.Count without a null check.
+            // because it reads the collection's Count without a null check.
             Points = new PointCollection();
         }
 
@@ -51,31 +52,40 @@
         protected override Geometry DefiningGeometry
         {
             // Clears and rebuilds pathgeo's figures on every read, so edits to Points show up the
-            // next time geometry is requested. No points leaves no figure. One point adds a figure
-            // with only a start point.
+            // next time geometry is requested. No points leaves no figure.
             get
             {
+                var points = Points;
+
                 //清除集合重新制定
                 pathgeo.Figures.Clear();
-                if (Points.Count > 0)
+                if (points.Count > 0)
                 {
-                    //为折线段落的开始赋值
-                    pathfigLine.StartPoint = Points[0];
-
-                    //清空折线段的坐标集合的值，重新赋
-                    polysegLine.Points.Clear();
-                    // Starts at index 1 because Points[0] is already the figure's start point. For
-                    // example, three points give a start point plus two segment points.
-                    for (var i = 1; i < Points.Count; i++)
-                    {
-                        polysegLine.Points.Add(Points[i]);
-                    }
-
+                    RebuildLineFigure(points);
                     pathgeo.Figures.Add(pathfigLine);
                 }
 
                 return base.DefiningGeometry;
             }
         }
+
+        /// <summary>
+        /// 根据折线点坐标集合重新填充折线图形
+        /// </summary>
+        /// <param name="points">折线点坐标集合,至少包含一个点</param>
+        private void RebuildLineFigure(PointCollection points)
+        {
+            //为折线段落的开始赋值
+            pathfigLine.StartPoint = points[0];
+
+            //清空折线段的坐标集合的值，重新赋
+            // The first point is the figure's start point, so only the rest go into the segment.
+            // A single point leaves the segment empty.
+            polysegLine.Points.Clear();
+            foreach (var point in points.Skip(1))
+            {
+                polysegLine.Points.Add(point);
+            }
+        }
     }
 }
